Registering the classic skin builds every one of its renderers at once, even if the application never paints with that skin or only uses a few of its control types. RenderManager creates the worker just to put it in its table of skins, so that work is spent before anyone has asked for anything. Creating the worker should build no renderers. Each should come into being when it is first needed, and after that every read must keep returning the same instance, because controls share them. Existing callers must keep working unchanged, and the comments should describe the new behaviour.

The constructor of ClassicRenderWorker assigns eight fields, each with a freshly constructed Classic renderer, and the properties simply hand those fields back. RenderManager adds new ClassicRenderWorker() to m_renderWorkers under RenderSkinType.Classic, so the full set is built when the skin is registered, not when it is chosen. Registration only needs an object that can answer for the skin later. What it gets today is that object plus eight renderers that may never draw a pixel.

I don't know from here how expensive each renderer's constructor is. They may hold brushes, fonts or images, or they may be nearly empty, and that still has to be checked before anyone claims a measurable gain at startup. The argument doesn't depend on a large cost, though. The worker knows exactly when a renderer is wanted, because the only way to get one through IRenderWorker is to read its property. Creating it at that point ties the work to the need, for an unselected skin and equally for a selected one whose application has, say, no MDI tabs.

The change has to preserve one thing: identity. The header comment says that every control painted through this worker shares one renderer of each kind, and that state kept in a renderer would be shared too. A getter that returned a new object on each read would break that quietly, since a hover or pressed flag set through one read would be gone on the next. So each getter returns its field if it is set, and otherwise creates the renderer, stores it in the field and returns it. The null-coalescing operator with an assignment on its right side says this in one expression, and the existing private fields already have the right interface types and are not readonly.

Two alternatives suggest themselves. One is to leave this class alone and have RenderManager construct workers on demand. That would move the problem into the skin table and would still build all eight renderers once the classic skin is selected, including those for controls the application doesn't have. The other is to wrap each field in a lazy holder type from the framework. That depends on the framework version the project targets, which I would have to confirm, and it changes eight field declarations to gain locking that UI painting probably doesn't need. Plain fields with a check in the getter are the smaller step.

Concretely, take a worker that has just been constructed and never read. Under the present lines all eight fields are non-null, m_menubarRender and m_toolbarRender among them. Under the new lines all eight are null and no Classic renderer exists. If ToolbarRender is then read twice, the present code returns the one ClassicToolbarRender made in the constructor both times. The new code creates a ClassicToolbarRender on the first read, returns that same object on the second, and leaves the other seven fields null.

The two control box properties deserve care because they share the interface type IShellControlBoxRender. ControlBoxRender must create a ClassicControlBoxRender in m_controlBoxRender, and FrameControlBoxRender must create a ClassicFrameControlBoxRender in m_frameControlBoxRender. The compiler would accept either class in either place, so a mix-up there would show only as wrongly drawn buttons. I keep each pairing exactly as the constructor has it now.

There are two consequences to be honest about. If a renderer's constructor throws, the exception now appears at the first read of its property, probably during painting, instead of when the worker is created. The field stays null in that case, so the next read tries again. The getters also take no lock, so two threads racing on a first read could each create an instance and briefly hold different ones. Controls are normally painted on the UI thread, so I accept that and state it in the constructor's comment rather than add a lock to every paint call.

The constructor stays, public and without parameters, so the registration in RenderManager compiles as before. Its body becomes empty, but I would rather keep it as the place that documents why nothing is built there than drop it and lose the explanation. Both existing comments would otherwise become false: the header says the constructor creates the instances, and the constructor's summary says the fields are assigned only there. Each is reworded, keeping the point that switching skins means switching workers in RenderManager.

A test should pin down three things. Each of the eight properties returns a non-null renderer of the same concrete class as before, with the two control box properties checked separately. Reading any property twice gives the same reference. And a newly constructed worker has all its renderer fields unset, with a read of one property setting only its own field; since the fields are private, that last check needs reflection.

@@ -1,6 +1,6 @@
 /*
- * Groups the classic skin's renderers behind IRenderWorker. The constructor creates one instance
- * of each, and the properties return those same instances on every read. Every control painted
+ * Groups the classic skin's renderers behind IRenderWorker. Each property creates its renderer on
+ * the first read and returns that same instance on every later read. Every control painted
  * through this worker therefore shares one renderer of each kind, so any per-control state kept in
  * a renderer would be shared across controls.
  */
@@ -11,19 +11,13 @@
         #region CTOR
 
         /// <summary>
-        /// The fields are assigned only here and have no setters, so the set of renderers is fixed
-        /// for the worker's lifetime. Switching skins means switching workers in RenderManager.
+        /// Creates no renderer, so a skin that is registered but never used builds none of them.
+        /// Each field is assigned once, by the first read of its property. The properties take no
+        /// lock and are meant to be read from the UI thread. Switching skins means switching
+        /// workers in RenderManager.
         /// </summary>
         public ClassicRenderWorker()
         {
-            this.m_childFormRender = new ClassicChildFormRender();
-            this.m_childFormContentRender = new ClassicChildFormContentRender();
-            this.m_mdiClientTabcontrolRender = new ClassicMDIClientTabcontrolRender();
-            this.m_tabControlRender = new ClassicTabControlRender();
-            this.m_menubarRender = new ClassicMenubarRender();
-            this.m_toolbarRender = new ClassicToolbarRender();
-            this.m_controlBoxRender = new ClassicControlBoxRender();
-            this.m_frameControlBoxRender = new ClassicFrameControlBoxRender();
         }
 
         #endregion
@@ -32,43 +26,64 @@
 
         public IShellChildFormRender ChildFormRender
         {
-            get { return this.m_childFormRender; }
+            get
+            {
+                return this.m_childFormRender ?? (this.m_childFormRender = new ClassicChildFormRender());
+            }
         }
         private IShellChildFormRender m_childFormRender;
 
         public IShellChildFormContentRender ChildFormContentRender
         {
-            get { return this.m_childFormContentRender; }
+            get
+            {
+                return this.m_childFormContentRender ?? (this.m_childFormContentRender = new ClassicChildFormContentRender());
+            }
         }
         private IShellChildFormContentRender m_childFormContentRender;
 
         public IShellMDIClientTabcontrolRender MDIClientTabcontrolRender
         {
-            get { return this.m_mdiClientTabcontrolRender; }
+            get
+            {
+                return this.m_mdiClientTabcontrolRender ?? (this.m_mdiClientTabcontrolRender = new ClassicMDIClientTabcontrolRender());
+            }
         }
         private IShellMDIClientTabcontrolRender m_mdiClientTabcontrolRender;
 
         public IShellTabControlRender TabControlRender
         {
-            get { return this.m_tabControlRender; }
+            get
+            {
+                return this.m_tabControlRender ?? (this.m_tabControlRender = new ClassicTabControlRender());
+            }
         }
         private IShellTabControlRender m_tabControlRender;
 
         public IShellMenubarRender MenubarRender
         {
-            get { return this.m_menubarRender; }
+            get
+            {
+                return this.m_menubarRender ?? (this.m_menubarRender = new ClassicMenubarRender());
+            }
         }
         private IShellMenubarRender m_menubarRender;
 
         public IShellToolbarRender ToolbarRender
         {
-            get { return this.m_toolbarRender; }
+            get
+            {
+                return this.m_toolbarRender ?? (this.m_toolbarRender = new ClassicToolbarRender());
+            }
         }
         private IShellToolbarRender m_toolbarRender;
 
         public IShellControlBoxRender ControlBoxRender
         {
-            get { return this.m_controlBoxRender; }
+            get
+            {
+                return this.m_controlBoxRender ?? (this.m_controlBoxRender = new ClassicControlBoxRender());
+            }
         }
         private IShellControlBoxRender m_controlBoxRender;
 
@@ -78,7 +93,10 @@
         /// </summary>
         public IShellControlBoxRender FrameControlBoxRender
         {
-            get { return this.m_frameControlBoxRender; }
+            get
+            {
+                return this.m_frameControlBoxRender ?? (this.m_frameControlBoxRender = new ClassicFrameControlBoxRender());
+            }
         }
         private IShellControlBoxRender m_frameControlBoxRender;
 
